Looking up a short name in a mode sender policy collection gives back only the first match. When two policies both resolve the same name, the second one is silently hidden. The result also does not tell which policy in the collection it was found through. Code that checks a model for ambiguous names, or that wants to work on the policy concerned, has to repeat the search by hand.

Please let callers get every policy's match for a short name, in collection order, and the position of the first policy that resolves it. The existing lookup must keep its results.

The string indexer on this collection answers one narrow question: which element does this short name lead to first. It asks each policy in turn through the policy's own short-name indexer, and the first result that is not null is returned. The comment in the loop says as much: with duplicate names, the earlier item in list order wins. That is a sensible rule for a plain lookup, but it throws away two facts that the search already passes over.

The first lost fact is that there may be more matches. Take a collection of three policies where the first does not resolve "ModeGroup" and the second and third both do. Today the indexer with "ModeGroup" returns the second policy's element, and nothing signals that the third policy has one too. For a caller that checks a model for ambiguous names, that result looks the same as a clean one.

The second lost fact is where the match came from. The indexer's result type is IAutosarReferrableObject, not IBswModeSenderPolicy, so the caller gets an element and not the policy it was reached through. In the example there is no direct way to learn that the hit belongs to position 1. A caller that wants to act on that policy has to loop over the collection and repeat the cast and the nested lookup itself.

I am adding two methods beside the indexer. FindAllByShortName collects the non-null result of each policy and returns them in list order; for the example it gives two elements, the second policy's and then the third's. IndexOfShortName returns the zero-based position of the first policy that resolves the name, which is 1 here. For a name that no policy resolves, the indexer is documented to return null, and the new methods give an empty list and -1 in the same situation.

Changing the indexer itself is not an option. Its return type is a single element, and its first-hit rule is something callers may rely on. BswInternalBehavior creates this collection with itself as the parent, and neither that construction nor any lookup by name should behave differently afterwards. Purely additional methods leave both alone.

All three searches must agree on what a match is, otherwise the position could point to a different policy than the one the indexer's element came from. The only part worth sharing is the cast to IAutosarObject followed by the short-name lookup, so I move that expression into a small private static helper, FindInPolicy, and let the indexer call it as well. The indexer's null check and early return stay as they are, so it yields the same element as before. Building the indexer on top of FindAllByShortName would also work, but then a simple lookup would search every policy even after a hit, and I do not want to add that cost.

One limit needs to be spelled out in the documentation. Each policy's own search hands back a single element, so the new list holds at most one entry per policy. If a name occurs twice inside one policy, only the element that the policy itself returns is listed. Going deeper would mean knowing how a policy searches its contents, which is not this collection's business. The remark on the method says this, and the remark on the indexer now points to the method for the case of several matches.

The list type needs System.Collections.Generic, and the using directives here sit inside the namespace. The domain model probably has an element called System, since that is a term of the standard, and a type of that name in an enclosing namespace would capture an unqualified System. Writing the directive with the global:: prefix avoids the question entirely. I return a fresh List typed as IList, so a caller can change the result, or change the collection while walking the result, without either affecting the other.

There is one matter outside this class to follow up. Code that holds the collection through IBswModeSenderPolicyCollection will reach the new methods only if that interface declares them too. I leave the interface alone here, because extending it would oblige any other implementer to follow, and whether there are any still has to be checked. Until then the methods are available on the concrete type.

A test should pin down the example: with three policies of which the last two resolve the name, the list has two elements in collection order, the position is 1, and the indexer returns the same object as the first list entry. A second case with an unknown name, and a third with an empty collection, should give an empty list, -1 and null. It is also worth inserting a policy that resolves the name at position 0 and checking that the position becomes 0 and the list grows to three, since that ties the results to the current order.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+  using global::System.Collections.Generic;
   using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
   #region BswModeSenderPolicyCollection
@@ -7,6 +8,10 @@
   /// <summary>
   /// Represents an AUTOSAR BswModeSenderPolicy collection.
   /// </summary>
+  /// <remarks>
+  /// Short names need not be unique across the policies. The string indexer returns the first match only;
+  /// <see cref="FindAllByShortName"/> and <see cref="IndexOfShortName"/> tell how many there are and where the first one is.
+  /// </remarks>
   public class BswModeSenderPolicyCollection : AutosarObjectCollection<IBswModeSenderPolicy>, IBswModeSenderPolicyCollection
   {
     #region Methods
@@ -63,6 +68,52 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Returns the elements with the specified short name from all policies of the collection.
+    /// </summary>
+    /// <remarks> The elements are in list order of their policies. Each policy contributes at most one element,
+    /// the one its own search returns. The list is empty if no element with the given short name can be found.</remarks>
+    /// <param name="shortName"> Short name to search for.</param>
+    /// <returns> A new list with the elements found.</returns>
+    public IList<torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject> FindAllByShortName(string shortName)
+    {
+      List<torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject> result = new List<torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject>();
+      foreach (IBswModeSenderPolicy item in this)
+      {
+        torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject r = FindInPolicy(item, shortName);
+        if (r != null)
+          result.Add(r);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the first policy in which the specified short name is found.
+    /// </summary>
+    /// <param name="shortName"> Short name to search for.</param>
+    /// <returns> The index of the policy, or -1 if no element with the given short name can be found.</returns>
+    public int IndexOfShortName(string shortName)
+    {
+      int index = 0;
+      foreach (IBswModeSenderPolicy item in this)
+      {
+        if (FindInPolicy(item, shortName) != null)
+          return index;
+        index++;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Searches a single policy by short name. Shared by all lookups, so that they agree on what a match is.
+    /// </summary>
+    private static torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject FindInPolicy(IBswModeSenderPolicy item, string shortName)
+    {
+      return ((torneTec.DomainClasses.Autosar.Foundation.IAutosarObject)item)[shortName];
+    }
+
     #endregion
 
     #region Properties
@@ -70,7 +121,8 @@
     /// <summary>
     /// Returns an <see cref="T:torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject"/> from the collection searched by the specified name.
     /// </summary>
-    /// <remarks> Returns null if no element with the given short name can be found.</remarks>
+    /// <remarks> Returns null if no element with the given short name can be found. If several policies
+    /// have a match, only the first one is returned; use <see cref="FindAllByShortName"/> to get them all.</remarks>
     public torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject this[string shortName]
     {
       get
@@ -79,7 +131,7 @@
         {
           // Each policy is searched in turn by short name; the first non-null hit wins, so with
           // duplicate names the earlier item in list order is returned.
-          torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject r = ((torneTec.DomainClasses.Autosar.Foundation.IAutosarObject)item)[shortName];
+          torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject r = FindInPolicy(item, shortName);
           if (r != null)
             return r;
         }
